Animated screens only drive one tween per direct child: the first one found on that child or below it. A child that carries several tweens, or tweens on deeper objects, animates only partly. A looping or ping-pong tween is also counted as something to wait for, but it never finishes. If a screen has one, its animated hide never completes: the screen stays active, keeps reporting itself active, and the finished event never fires. Every active tween in the screen's hierarchy should play on show and hide. The screen should wait only for tweens that can actually finish.

Today the tweeners come from a property that loops over the direct children of the screen's transform. For each child it calls GetComponentInChildren and yields at most one UITweener, the first one found on that child or beneath it. Show resets and plays each yielded tweener forward and Hide does the same in reverse. Both subscribe TweenFinished and raise `_activeTweeners` once per tweener. TweenFinished lowers the counter, and when the counter reaches zero it fires EventAllAnimationsFinished and, during a hide, deactivates the object.

This has two weaknesses. The first is coverage. A child that holds a TweenAlpha and a TweenScale gets only one of them reset and played, and a tweener lower down under the same child is ignored entirely. A tweener on the screen's own GameObject is never considered either. The screen's "animate" switch therefore animates an arbitrary subset of what was built in the hierarchy.

The second weakness is worse. Every yielded tweener is counted, whatever its style. NGUI tweeners with the Loop or PingPong style never raise onFinished, so one of them under a direct child pins the counter above zero for good. Take a screen with a child "Panel" holding a play-once TweenAlpha and a TweenScale, and a child "Glow" holding a looping TweenAlpha. Hide yields two tweeners, one from Panel and the Glow loop, so the counter becomes 2. When Panel's tween ends it drops to 1 and stays there. `_dismissing` stays true, the GameObject stays active, and IsActive keeps returning true. EventAllAnimationsFinished never fires. I know the screen controller decides whether to hide the current screen by asking IsActive and then calls Hide on it, so a screen stuck like this keeps looking visible to the rest of the UI.

For the coverage part, the fix is to enumerate GetComponentsInChildren<UITweener>() on the screen itself. That returns every tweener on the root and on every descendant, several per object included. It leaves out components on inactive GameObjects, which is what I want: a tweener on an inactive object never updates, so waiting for it would recreate the hang. The property stays lazily evaluated in spirit, because it still walks the hierarchy again on each Show or Hide. Show activates the object before enumerating, and Hide only enumerates while activeInHierarchy is true, so the screen's own subtree is live at both points.

For the waiting part, I considered dropping looping tweeners from the enumeration entirely. That would stop Show from resetting and starting them, though, and today a looping tweener found first under a direct child does get reset and played. Instead I keep playing every tweener, and only play-once ones (style Once) are subscribed to TweenFinished and waited for. In the Glow example the loop still restarts with the screen, but it no longer decides when the screen is done.

I am also replacing the integer counter with a set of pending tweeners. The counter trusts every onFinished callback it receives. A tweener that was subscribed in an earlier pass but is no longer part of the current one can still call TweenFinished. That happens with a tweener whose object was deactivated in between. It would lower a count it was never added to, and could end a hide while other tweens are still running. A tweener that some other script plays again while a pass is running can do the same. NGUI points UITweener.current at the tweener whose onFinished is executing, so TweenFinished can remove exactly that tweener from the set. A callback from anything not in the set is ignored. Only when the set becomes empty does the event fire and, while dismissing, the object deactivate. HashSet comes from System.Collections.Generic, which the file already imports.

The reset-and-play sequence is currently duplicated between Show and Hide, with only the direction differing. I am folding it into one private helper that takes the direction. It keeps the existing order: remove the subscription, call Play once to set the direction, ResetToBeginning, subscribe again if the tweener plays once, then Play again. UITweener.Play(bool) is the call that PlayForward and PlayReverse delegate to in NGUI. The remove-before-add protection against double subscriptions stays. For a looping tweener, the remove still happens, which also clears a stale subscription left from before.

Several edge cases follow. If every tweener on a screen loops, or there are none, Hide finds the set empty, deactivates immediately and fires the event synchronously, as it does today with no tweeners. Show in that case fires no finished event, which matches today's behaviour for a screen without tweeners. If Hide interrupts a Show, it clears the set and refills it with the reversed tweeners, so a late forward finish from one of them is harmless: the tweener is pending again for the reverse pass and simply counts once. A null UITweener.current is never in the set, so it is ignored too. A nested active UIScreen inside this hierarchy will now have its tweeners driven by the parent as well. Before, this happened only when one of its tweeners was the first under a direct child. That probably suits how these screens are built, but it is worth checking on screens that embed others.

The header comment and the comments in Hide and TweenFinished describe the counter and per-child lookup, so they need rewording. The Hide comment should mention that a screen with only looping tweens also hides at once. The property's summary needs to say it now covers the whole active hierarchy.

A test should pin down four things. A child with two play-once tweeners has both reset and played on Show. A screen with one play-once and one looping tweener deactivates after the play-once one finishes on Hide, with EventAllAnimationsFinished raised exactly once. A finish from a tweener outside the current pass does not end the hide early. A Hide with only looping tweeners deactivates synchronously.

Callers see the same public surface: Show, Hide, IsActive, Dismissing and EventAllAnimationsFinished keep their signatures, and subclasses that override Show and call base keep working. What they notice is that more of their hierarchy animates, and that hides which used to hang now complete.

@@ -1,8 +1,9 @@
 /*
- * Base screen that shows and hides its GameObject, optionally running its children's NGUI tweens
- * forward on show and in reverse on hide. A count of running tweens, lowered by TweenFinished,
- * decides when every animation is done. At that point EventAllAnimationsFinished fires and, during
- * a hide, the object is deactivated.
+ * Base screen that shows and hides its GameObject, optionally running every active NGUI tween in
+ * its hierarchy forward on show and in reverse on hide. The set of play-once tweens still running,
+ * emptied by TweenFinished, decides when every animation is done. At that point
+ * EventAllAnimationsFinished fires and, during a hide, the object is deactivated. Looping and
+ * ping-pong tweens are played too but never waited for, since they never finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,23 +25,19 @@
         }
     }
 
-    private int _activeTweeners = 0;
+    // Play-once tweeners started by the current Show or Hide whose onFinished has not fired yet.
+    private readonly HashSet<UITweener> _pendingTweeners = new HashSet<UITweener>();
 
     /// <summary>
-    /// Yields at most one tweener per direct child: the first one GetComponentInChildren finds on
-    /// that child or below it. The children are walked again on every enumeration.
+    /// Yields every tweener on the screen or anywhere below it, several per object included, as
+    /// long as its GameObject is active. Tweeners on inactive objects never run, so they are left
+    /// out. The hierarchy is walked again on every enumeration.
     /// </summary>
     private IEnumerable<UITweener> Tweeners 
     {
         get 
         {
-            int childCount = transform.childCount;
-            for(int k = 0; k < childCount; k++)
-            {
-                UITweener tweener = transform.GetChild(k).GetComponentInChildren<UITweener>();
-                if(tweener != null)
-                    yield return tweener;
-            }
+            return GetComponentsInChildren<UITweener>();
         }
     }
 
@@ -51,20 +48,11 @@
         if (animate)
         {
             _dismissing = false;
-            _activeTweeners = 0;
+            _pendingTweeners.Clear();
 
             foreach (UITweener tweener in Tweeners)
             {
-                // Removing before adding keeps one TweenFinished subscription per tweener, so
-                // repeated Show calls cannot lower the count twice for one finish. The first
-                // PlayForward sets the direction, so ResetToBeginning rewinds to the forward
-                // start.
-                EventDelegate.Remove(tweener.onFinished, TweenFinished);
-                tweener.PlayForward();
-                tweener.ResetToBeginning();
-                EventDelegate.Add(tweener.onFinished, TweenFinished);
-                _activeTweeners++;
-                tweener.PlayForward();
+                StartTweener(tweener, true);
             }
         }
 	}
@@ -78,24 +66,19 @@
     public virtual void Hide() 
     {
         _dismissing = true;
-        _activeTweeners = 0;
+        _pendingTweeners.Clear();
 
         if (animate && this.gameObject.activeInHierarchy)
         {
             foreach(UITweener tweener in Tweeners)
             {
-                EventDelegate.Remove(tweener.onFinished, TweenFinished);
-                tweener.PlayReverse();
-                tweener.ResetToBeginning();
-                EventDelegate.Add(tweener.onFinished, TweenFinished);
-                _activeTweeners++;
-                tweener.PlayReverse();
+                StartTweener(tweener, false);
             }
         }
 
-        // If no tween started (animate off, already inactive, or no tweeners), the screen hides at
-        // once and the event fires synchronously.
-        if (_activeTweeners == 0)
+        // If no play-once tween started (animate off, already inactive, no tweeners, or only
+        // looping ones), the screen hides at once and the event fires synchronously.
+        if (_pendingTweeners.Count == 0)
         {
             _dismissing = false;
             gameObject.SetActive(false);
@@ -107,11 +90,39 @@
         }
     }
 
+    /// <summary>
+    /// Rewinds the tweener to the start of the given direction and plays it. Only play-once
+    /// tweeners are waited for, since looping and ping-pong tweeners never raise onFinished.
+    /// </summary>
+    private void StartTweener(UITweener tweener, bool forward)
+    {
+        // Removing before adding keeps one TweenFinished subscription per tweener, so repeated
+        // Show or Hide calls cannot stack callbacks. The first Play sets the direction, so
+        // ResetToBeginning rewinds to the start of that direction.
+        EventDelegate.Remove(tweener.onFinished, TweenFinished);
+        tweener.Play(forward);
+        tweener.ResetToBeginning();
+
+        if (tweener.style == UITweener.Style.Once)
+        {
+            EventDelegate.Add(tweener.onFinished, TweenFinished);
+            _pendingTweeners.Add(tweener);
+        }
+
+        tweener.Play(forward);
+    }
+
     private void TweenFinished()
     {
-        // For example, three tweeners set the count to 3, and the third finish reaches 0. The
-        // event fires after a show or a hide, but only a hide deactivates.
-        if (--_activeTweeners == 0)
+        // NGUI points UITweener.current at the tweener whose onFinished is running. Only a tweener
+        // still pending in this pass counts, so a finish from one outside the pass, or a second
+        // finish from the same one, cannot end it early. For example, three tweeners fill the set
+        // and the third distinct finish empties it. The event fires after a show or a hide, but
+        // only a hide deactivates.
+        if (!_pendingTweeners.Remove(UITweener.current))
+            return;
+
+        if (_pendingTweeners.Count == 0)
         {
             if (EventAllAnimationsFinished != null)
             {
